The console driver can call methods, wait and inspect public fields, but it cannot change any of them. To try a shorter run, a different respawn time or another label update interval, someone has to edit the scene setup and rebuild. A line such as "set Game maxItems 1" is rejected today as an unknown object or command. I want a command that sets a public field of a script on an active object from typed text, with numbers read the same way in every locale. It should say clearly when the object, the field or the value is wrong, and echo the stored value on success.

Command splits the line into words and recognises two keywords, "wait" and "look". Anything else goes to the object branch: the first word is looked up with GameObject.Find, and the second word is sent as a message. So "set Game maxItems 1" ends up looking for an object called "set". Find returns null for it, and the line is printed back as "No such object or command: set Game maxItems 1". Nothing in the driver writes to a field. The only way to read one is "look <object>", which goes through Inspect and lists each component's public instance fields by reflection.

The need follows from that. The scenes are built in code with fixed values, and a test or a person at the console often wants a different one. Many of those values are plain public fields on the scripts. The reflection Inspect already uses to read them can just as well write them. I add a "set <object> <field> <value>" keyword next to "wait" and "look". It must be exactly four words. With any other count the line falls through to the object branch as it does now, where Find("set") fails and the same rejection message prints. So "set Game maxItems", with no value, behaves exactly as it does today.

The new Set method finds the object with GameObject.Find, the same lookup "look <object>" uses. An unknown or inactive object gives the same "No such object: " text Inspect prints. It then walks GetComponents<Component>() in the order Inspect lists them and asks each type for a public instance field with the exact name. The first component that has one receives the value, and the walk stops there. If two scripts on one object share a field name, only the first one listed by "look" changes. I note that in a comment rather than setting both, because setting both would make one typed value land in two unrelated places. If no component has the field, the command prints "No such field: " and the name.

I do the conversion in a separate Parse helper keyed on the field's declared type. Parse returns null when the text does not fit, and Set then prints "Cannot set <Type>.<field> to <value>" and leaves the field untouched. Ints and floats go through TryParse with the invariant culture, the same choice the wait branch makes with float.Parse, so "0.5" reads with a dot on any machine. Bools go through bool.TryParse, which accepts "true" and "True". A string field takes the word as it is. Because the line is split on whitespace, a value can only be one word. I accept that limit, since the whole command language is word-based.

Reference fields follow the rule the object branch already uses for a third word: the name of an active object. A GameObject field gets that object. A field whose type derives from Component gets the first component on that object that is an instance of the field's type. I test with IsInstanceOfType over GetComponents<Component>(), which is already called this way, instead of relying on a type-taking GetComponent overload that may not exist on these engine classes. An object that cannot be found, or that lacks a fitting component, makes Parse return null and gives the "Cannot set" message, not a silent null assignment. Arrays, lists, enums, vectors and anything else also return null. Clearing or rebuilding collections from one word has no obvious syntax, and guessing one would be worse than refusing.

I considered a looser approach: pass the value through Convert.ChangeType and let exceptions reach the catch in Main. But Command is also called directly by the test driver, which has no such catch around each line. A malformed value would then abort a whole test script instead of printing a line and going on. The TryParse path keeps every failure a printed message, in the same way the object branch of Command reports bad input. I also considered letting Set reach private fields. I keep to public instance fields because that is exactly what "look <object>" shows. Whatever "look" prints can then be changed, and nothing hidden can be.

On success Set reads the field back and prints it through Text as "<Type>.<field>: <value>". That is the formatting Inspect uses, so a GameObject shows its name and a number shows its digits. This echo is the only output of a successful set, and it lets a test script confirm the assignment in its transcript without a separate "look". The prompt printed by Main gains the new form so the command can be found. I also extend the comment in Inspect to say the same fields are the ones that can be set, and I add a line to the header comment describing the new command.

Here is an example with the new lines. Suppose the object named Game carries a script with a public int maxItems, as it probably does. Then "set Game maxItems 1" finds Game, reaches that field, parses 1 and stores it, and prints "BroGame.maxItems: 1" if the script's type name is BroGame. Today the same line prints "No such object or command: set Game maxItems 1". With "set Game maxItems 0.5", int.TryParse fails under the invariant culture, so the output is "Cannot set BroGame.maxItems to 0.5" and the field keeps its value. "set Game nothing 3" walks every component, finds no such field and prints "No such field: nothing".

One caveat belongs in the comments and in any test. Set changes the field itself and nothing else. A script that copied the value into private state during Awake or Start will not see the change, so setting a field after the scene has started only matters for scripts that read it again later. That is inherent in poking fields from outside, and I would rather state it than fake a re-initialisation.

The existing commands are untouched. The "wait" and "look" branches come first and are unchanged. The new branch matches only when the first word is exactly "set" and there are four words. The object branch still handles everything else with the same messages. An object actually named "set" would be shadowed for four-word lines, just as objects named "wait" or "look" already are. The scenes create no such object.

A test should pin down several things. First, a successful int set and its echo, and that a later "look" of the object shows the new value. Second, a float set with a dotted value under a non-invariant culture. Third, the "Cannot set" message for text that does not parse, with the old value kept. Fourth, "No such field" for an unknown name. Fifth, "No such object" for an inactive object. Sixth, a GameObject field assigned by the name of another active object. Finally, the three-word form "set Game maxItems" should still give the old rejection line unchanged.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the game's scripts: builds the menu and level scenes in code and registers
 // them with the engine stand-in, runs frames, and delivers the clicks and triggers typed on its input.
+// A set command also changes public script fields by name, so a run can be tuned without
+// changing the scene builders below.
 using System.Collections;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +20,7 @@
 	/// </summary>
 	public static void Main () {
 		Start();
-		System.Console.WriteLine("Type: <object> <method> [number or object], wait <seconds>, look, look <object>");
+		System.Console.WriteLine("Type: <object> <method> [number or object], wait <seconds>, look, look <object>, set <object> <field> <value>");
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
 			try {
@@ -57,6 +59,10 @@
 		} else if (words[0] == "look") {
 			// Only the second word is inspected; any further words are ignored.
 			if (words.Length == 1) Look(); else Inspect(words[1]);
+		} else if (words[0] == "set" && words.Length == 4) {
+			// "set Game maxItems 1" writes one public field. Other word counts fall through to the
+			// object branch below, where no object named "set" exists, so they are rejected there.
+			Set(words[1], words[2], words[3]);
 		} else {
 			GameObject go = GameObject.Find(words[0]);
 			object argument = null;
@@ -108,11 +114,37 @@
 		}
 		foreach (Component c in go.GetComponents<Component>()) {
 			System.Console.WriteLine(c.GetType().Name);
-			// Only public instance fields are listed; properties and private state are not.
+			// Only public instance fields are listed; properties and private state are not. These
+			// are also the only fields Set can change.
 			foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
 				System.Console.WriteLine("  " + f.Name + ": " + Text(f.GetValue(c)));
 			}
 		}
+	}
+
+	static void Set (string name, string field, string value) {
+		GameObject go = GameObject.Find(name);
+		if (!go) {
+			System.Console.WriteLine("No such object: " + name);
+			return;
+		}
+		// The first component, in the order look <object> lists them, with a public instance field
+		// of this name takes the value; the same name on a later component is left alone. Scripts
+		// that copied the field in Awake or Start keep their copy.
+		foreach (Component c in go.GetComponents<Component>()) {
+			var f = c.GetType().GetField(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			if (f == null) continue;
+			object parsed = Parse(value, f.FieldType);
+			if (parsed == null) {
+				System.Console.WriteLine("Cannot set " + c.GetType().Name + "." + f.Name + " to " + value);
+				return;
+			}
+			f.SetValue(c, parsed);
+			// Echoes the stored value the way look <object> prints it.
+			System.Console.WriteLine(c.GetType().Name + "." + f.Name + ": " + Text(f.GetValue(c)));
+			return;
+		}
+		System.Console.WriteLine("No such field: " + field);
 	}
 
 	static string Text (object value) {
@@ -123,6 +155,32 @@
 		// are excluded because they would otherwise enumerate as characters.
 		if (value is IEnumerable && !(value is string)) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Text)) + "]";
 		return value + "";
+	}
+
+	static object Parse (string value, System.Type type) {
+		// Null means the text does not fit the type, and Set then leaves the field as it was.
+		// Numbers use the invariant culture, as wait does, so "0.5" reads with a dot in any locale.
+		if (type == typeof(int)) {
+			int i;
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (object)i : null;
+		}
+		if (type == typeof(float)) {
+			float x;
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? (object)x : null;
+		}
+		if (type == typeof(bool)) {
+			bool b;
+			return bool.TryParse(value, out b) ? (object)b : null;
+		}
+		if (type == typeof(string)) return value;
+		// Reference fields take an active object by name, like the third word of a message: the
+		// object itself for a GameObject field, or its first component of the field's type.
+		GameObject go = GameObject.Find(value);
+		if (!go) return null;
+		if (type == typeof(GameObject)) return go;
+		if (typeof(Component).IsAssignableFrom(type)) return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+		// Arrays, lists, enums and other types cannot be set from one word.
+		return null;
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, bool active = true) {
